When an SNP/3.1 header fails to decode, callers get only a status code such as UnsupportedHashing or ArgMissing. Nothing says which field was at fault or why. A client that sends "SHA256:abc" with no dot, or a stray double space, gets the same answer as one that names an unknown hash type. The decoder should also report the header field that caused the failure and a short human-readable reason, readable as FailedArgument and ErrorDetail. A server can then put these in its error reply or logs. Both should stay empty when decoding succeeds, and status codes must not change.

The constructor decodes the header in stages. Before each stage it sets `_status` to the code for that stage, then returns early if the stage fails. So the status tells you which stage failed. Inside each stage, though, several different faults end on the same bare `return` or `return false`, and nothing records what was looked at.

Take `checkHashing`. It returns false when the colon is missing, when the colon comes first, when the dot is missing or comes first, and when the type is not one of MD5, SHA1, SHA256 or SHA512. All of these leave `_status` at UnsupportedHashing and `_hashType` at Invalid. `checkEncryption` has the same problem: a malformed argument and an unknown cipher both give UnsupportedEncryption. The argument-count check also folds "no action at all" and "too many fields" into ArgMissing.

The double-space case shows why this hurts. The constructor splits on single spaces, and its own comment notes that a double space adds an empty element. "SNP/3.1 NOTIFY  SHA256:a.b" therefore sends an empty string to `checkHashing`. That gives UnsupportedHashing, which suggests the hash type is wrong when the real fault is whitespace.

I want to keep every existing status code exactly as it is, because servers probably compare against them. So I won't invent finer-grained codes, and I won't split UnsupportedHashing into several values. That would change the public enum's meaning and every caller's switch. Instead I'll add two read-only string properties next to the existing ones. `FailedArgument` holds the raw field that caused the failure. `ErrorDetail` holds a short English reason. They are purely extra information and change nothing for code that ignores them.

To keep each failure site to one line, I'll add a private helper, `setError(argument, detail)`, that sets both backing fields. The constructor's early returns become small blocks that call it and then return. The check methods call it before `return false`. I'm keeping the helper void rather than having it return false. The constructor returns void, so a bool-returning helper would read oddly there, and the explicit `return false` stays next to each branch the way the file writes it now.

The failure points and what each records:

- **Version check.** The header hasn't been split yet, so I take `header.Split(' ')[0]`, the first token, as the argument. The reason is that the header must begin with SNP/3.1. An empty trimmed header gives an empty token, which is fine.
- **Count check.** I split it into two branches that keep the same ArgMissing status. With fewer than two parts, the argument is empty and the reason is that no action follows the version. With more than four, the argument is `headers[4]`, the first surplus field, and the reason gives the count against the maximum of 4.
- **Action check.** It records `headers[1]` as an unrecognised action.

In `checkHashing`, the existing `sep < 1` tests cover two cases each, so the reason branches on `sep`. For the colon there are three cases. An empty argument is reported as empty, which catches the double-space case. A negative `sep` means there is no ':' separator. Zero means there is no hash type before it. The dot test gets the same split: no '.' separator, or no key hash before it. The default of the type switch reports "Unsupported hash type" with the type text. In every case the argument recorded is the whole `typeKeyAndSalt`, because that is the header field.

In `checkEncryption`, a part count other than two says the argument must be type:iv. An unknown cipher says "Unsupported encryption type" with `pems[0]`. I keep the assignment of `EncryptionTypes.Unknown` before it.

On success nothing calls `setError`, so both fields keep their initial empty strings. I'll extend the comment that says Version and Action are set only after every check passes, so it also says the error fields stay empty on success. I'll also update the opening comment about early returns to say that each one now records the field and a reason.

Examples:

- "SNP/3.1 NOTIFY SHA256:abc". Today this gives UnsupportedHashing, hash type Invalid, and nothing else. Afterwards the status is the same, FailedArgument is "SHA256:abc" and ErrorDetail is "Hashing argument has no '.' separator".
- "SNP/3.1 NOTIFY MD4:abc.def". The status is still UnsupportedHashing. FailedArgument is "MD4:abc.def" and ErrorDetail is "Unsupported hash type 'MD4'".
- "SNP/3.1 NOTIFY SHA1:k.s AES:iv". It decodes as before, and both new properties are "".

Edge cases:

- With a double space and four real fields, the split yields five parts. The too-many branch then names the fifth element, the real encryption field, and says five were given. The count in the message makes the cause clear enough.
- The StartsWith test still accepts something like "SNP/3.10". That is existing behaviour I'm not touching here.
- `_hashType` is still set to Invalid first, so its value on failure is unchanged.

Tests should cover:

- each of the six hashing reasons;
- both encryption reasons;
- the too-few and too-many count branches, including which field is named;
- the version and action failures;
- that a fully valid header with hashing and encryption leaves both properties empty;
- that every existing status value stays the same for the same inputs.

@@ -16,6 +16,8 @@
 		private StatusCodes _status = StatusCodes.NotInitialised;
 		private EncryptionTypes _encType = EncryptionTypes.None;
 		private string _iv = "";
+		private string _failedArgument = "";
+		private string _errorDetail = "";
 
 		/// <summary>
 		/// Decode the header
@@ -25,19 +27,36 @@
 		{
 			header = header.Trim();
 			// Status is set before each stage, so an early return leaves the code of the stage
-			// that failed.
+			// that failed. Each early return also records the offending field and a reason.
 			_status = StatusCodes.UnsupportedVersion;
-			if (!header.StartsWith("SNP/3.1")) return;
+			if (!header.StartsWith("SNP/3.1"))
+			{
+				setError(header.Split(' ')[0], "Header must begin with SNP/3.1");
+				return;
+			}
 
 			_status = StatusCodes.ArgMissing;
 			string[] headers = header.Split(' ');
 			// The header is split on single spaces, so a double space adds an empty element and
 			// changes the count. "SNP/3.1 NOTIFY" gives 2 parts; adding hashing and encryption
 			// gives 4.
-			if (headers.Length < 2 || headers.Length > 4) return;
+			if (headers.Length < 2)
+			{
+				setError("", "No action given after the version");
+				return;
+			}
+			if (headers.Length > 4)
+			{
+				setError(headers[4], "Too many arguments: " + headers.Length + " given, at most 4 allowed");
+				return;
+			}
 
 			_status = StatusCodes.UnknownCommand;
-			if (!SNP31X.IsValidAction(headers[1])) return;
+			if (!SNP31X.IsValidAction(headers[1]))
+			{
+				setError(headers[1], "Unrecognised action '" + headers[1] + "'");
+				return;
+			}
 
 			//	Check for hashing details
 			if (headers.Length > 2)
@@ -52,7 +71,7 @@
 			}
 
 			// Success, Version and Action are set only after every check passes, so on failure
-			// Version and Action stay empty.
+			// Version and Action stay empty. FailedArgument and ErrorDetail stay empty on success.
 			_status = StatusCodes.Success;
 
 			//	Extract our version
@@ -133,6 +152,37 @@
 			{
 				return _iv;
 			}
+		}
+
+		/// <summary>
+		/// The header field that caused decoding to fail, or empty on success
+		/// </summary>
+		public string FailedArgument
+		{
+			get
+			{
+				return _failedArgument;
+			}
+		}
+
+		/// <summary>
+		/// A short description of why decoding failed, or empty on success
+		/// </summary>
+		public string ErrorDetail
+		{
+			get
+			{
+				return _errorDetail;
+			}
+		}
+
+		/// <summary>
+		/// Record the argument that caused decoding to fail and a short reason
+		/// </summary>
+		private void setError(string argument, string detail)
+		{
+			_failedArgument = argument;
+			_errorDetail = detail;
 		}
 
 		/// <summary>
@@ -148,7 +198,16 @@
 			//		Split at : for type
 			_hashType = HashTypes.Invalid;
 			int sep = typeKeyAndSalt.IndexOf(":");
-			if (sep < 1) return false;
+			if (sep < 1)
+			{
+				if (typeKeyAndSalt.Length == 0)
+					setError(typeKeyAndSalt, "Hashing argument is empty");
+				else if (sep < 0)
+					setError(typeKeyAndSalt, "Hashing argument has no ':' separator");
+				else
+					setError(typeKeyAndSalt, "Hashing argument has no hash type before ':'");
+				return false;
+			}
 
 			//	Extract the type
 			string type = typeKeyAndSalt.Substring(0, sep);
@@ -158,7 +217,14 @@
 			sep = keyAndSalt.IndexOf(".");
 			// A missing separator, or one in first place, is rejected, so the type and key are
 			// never empty. The salt may be empty and keeps any later dots.
-			if (sep < 1) return false;
+			if (sep < 1)
+			{
+				if (sep < 0)
+					setError(typeKeyAndSalt, "Hashing argument has no '.' separator");
+				else
+					setError(typeKeyAndSalt, "Hashing argument has no key hash before '.'");
+				return false;
+			}
 
 			string key = keyAndSalt.Substring(0, sep);
 			string salt = keyAndSalt.Substring(sep + 1);
@@ -179,6 +245,7 @@
 					_hashType = HashTypes.SHA512;
 					break;
 				default:
+					setError(typeKeyAndSalt, "Unsupported hash type '" + type + "'");
 					return false;
 			}
 			_keyHash = key;
@@ -196,7 +263,11 @@
 			// For example, "AES:xyz" gives AES256 with IV "xyz". A missing colon or more than one
 			// colon fails.
 			string[] pems = typeAndIV.Split(':');
-			if (pems.Length != 2) return false;
+			if (pems.Length != 2)
+			{
+				setError(typeAndIV, "Encryption argument must be in the form type:iv");
+				return false;
+			}
 
 			switch (pems[0])
 			{
@@ -205,6 +276,7 @@
 					break;
 				default:
 					_encType = EncryptionTypes.Unknown;
+					setError(typeAndIV, "Unsupported encryption type '" + pems[0] + "'");
 					return false;
 			}
 
